When the default payment account is deactivated or permanently removed, its type is left with no default until someone picks one by hand. Another active account of the same type, first by label, should take over as default, so users always have a preselected account.

Both ways of retiring a payment account drop the default flag without passing it on. The soft delete sets IsActive and IsDefault to false on the account and saves. The hard delete sets PaymentAccountId to null on the affected invoices, removes the account and saves. Neither looks at the remaining accounts, so once the default goes, nothing in these paths chooses a successor. The default is probably kept per account Type elsewhere in the service, so I look for the successor within the same Type only.

I put the choice in one private helper that both methods call, because the rule has to be identical for the two. It only stages the change, so the existing SaveChangesAsync in each method commits the successor together with the retirement, and there is no moment at which the database holds one without the other. Doing this lazily when accounts are read would also work, but it would turn a plain read into a write. In the soft delete the helper has to run before IsDefault is cleared, since it relies on that flag to know whether there is anything to hand over.

Take a default account labelled Main and two active non-default accounts of the same Type, labelled Savings and Backup. Today, deactivating Main leaves all three with IsDefault false; with the change, Backup becomes the default because it sorts first by Label. Removing Main permanently gives the same result for the two that remain. If Savings is deactivated instead, Main keeps its flag and no lookup happens, because the helper returns at once for a non-default account.

If no other active account of that Type exists, the type still ends up without a default, which is right: an inactive account or one of another Type should not be promoted. Should another active account already carry the flag, it sorts first and is simply kept. Tests should pin both entry points, the Label order, the skipping of inactive and other-Type accounts, and the case with no candidate. Callers get the service through IConfigurationService, and both public signatures stay as they are.

@@ -208,6 +208,8 @@
             throw new InvalidOperationException("Nie znaleziono rachunku.");
         }
 
+        // Runs before the flag is cleared, because the hand-over depends on it.
+        await PromoteNextDefaultAccountAsync(account, cancellationToken);
         account.IsActive = false;
         account.IsDefault = false;
         await _dbContext.SaveChangesAsync(cancellationToken);
@@ -228,8 +230,32 @@
             invoice.PaymentAccountId = null;
         }
 
+        await PromoteNextDefaultAccountAsync(account, cancellationToken);
         _dbContext.PaymentAccounts.Remove(account);
         await _dbContext.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Hands the default flag of a retiring account to the first active account of the same Type,
+    /// in Label order. Only stages the change. Callers must call SaveChangesAsync afterwards.
+    /// </summary>
+    private async Task PromoteNextDefaultAccountAsync(PaymentAccount retiring, CancellationToken cancellationToken)
+    {
+        if (!retiring.IsDefault)
+        {
+            return;
+        }
+
+        // An active account that is already default sorts first, so it is kept.
+        var successor = await _dbContext.PaymentAccounts
+            .Where(x => x.Id != retiring.Id && x.Type == retiring.Type && x.IsActive)
+            .OrderByDescending(x => x.IsDefault)
+            .ThenBy(x => x.Label)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (successor is not null)
+        {
+            successor.IsDefault = true;
+        }
     }
 
     public async Task<InvoiceSequence> GetInvoiceSequenceAsync(InvoiceDocumentType documentType, CancellationToken cancellationToken = default)
